Colours in the HUD theme are written as "#RRGGBB" strings, but that notation can only give a fully opaque colour. The two tinted translucent defaults, the key glow and the well, are therefore spelled as long float fractions that nobody can read as a colour or compare with the rest of the palette. It should be possible to write a hex colour together with an opacity from 0 to 1, and those two defaults should be written that way with their present shade and opacity. Existing hex strings must keep giving the same opaque colours.

The helper `Hex` takes a string, reads one pair of digits each for red, green and blue, and returns a `Color` whose alpha is the literal `1f`. Its own comment says that digits after the sixth are ignored, so a fourth pair is dropped without a word. The comment above `capsuleShadow` spells out the consequence: anything that needs its own alpha is built from floats.

For plain black that costs nothing, since `new Color(0, 0, 0, 0.5f)` reads at a glance. It hurts where there is a tint. `onGlow` is written as 0.2470588, 0.8392157, 0.8627451 with alpha 0.28, and `wellColor` as 0.01960784, 0.09411765, 0.1490196 with alpha 0.55. Multiplied by 255 these are 63, 214, 220 and 5, 24, 38, which is `#3FD6DC` and `#051826`. Both were hex colours all along, and the fractions hide it. Anyone retuning the palette has to do that arithmetic by hand, in both directions.

The obvious candidate is to let `Hex` honour a fourth pair, as in `#RRGGBBAA`. I decide against it for two reasons. The opacities in use do not fall on byte steps: 0.28 × 255 is 71.4 and 0.55 × 255 is 140.25, so the nearest pairs would give about 0.278 and 0.549 and quietly shift both defaults. It would also alter what an eight-digit string returns from the existing method, which is documented today as opaque. A separate float argument keeps the opacity exact and readable as a fraction.

That leaves the choice between an optional parameter and an overload. An optional parameter is shorter, but it replaces the one-argument signature, so any code that hands `Hex` over as a delegate would stop compiling. I don't know of such code, but an overload avoids the question. The one-argument form stays and calls the new one with `1f`, so the parsing still lives in one place. The panel skin initialises its own colours with calls such as `HudSkinTheme.Hex("#3FD6DC")`, and a shell test compares a theme's ink with `HudSkinTheme.Hex("#E3F3F5")`; both keep resolving to the one-argument form.

Take `#FF8000`. Today it gives red 1, green about 0.502, blue 0 and alpha 1, and it still does, because the value passes through with `1f`. With 0.5 as the second argument the same string gives the same three channels and alpha 0.5, which no call to `Hex` can produce now. For the glow, `Hex("#3FD6DC", 0.28f)` yields 63/255, 214/255, 220/255 and 0.28. The old literals are those quotients rounded to seven digits, so a channel can differ by less than one ten-millionth, far below one 8-bit colour step.

The new argument is passed straight to `Color`, with no clamping. The values here are author-written constants, and silently correcting an opacity of 28 to 1 would hide a typo rather than help. The comment says so. An eight-digit string remains opaque in the one-argument form, and in the new one the argument alone decides the alpha. Malformed strings fail exactly as before, since both forms go through the same parsing.

Only the tinted pair moves to hex. Writing the black shadow as `#000000` plus an opacity would say nothing more than the floats do, so `capsuleShadow` keeps its form. Several comments become false, though: the header that speaks of one helper returning opaque colours, the explanation above `capsuleShadow`, and the summary on `Hex` itself. They have to be rewritten along with the code. These are defaults for newly created assets, so a stored theme keeps whatever it has.

A test should pin that `Hex("#FF8000")` still has alpha 1, that the same string with 0.5 differs from it only in alpha, and that an eight-digit string in the one-argument form stays opaque. It is also worth checking that a fresh theme's `onGlow` and `wellColor` round to 63, 214, 220 and 5, 24, 38 in bytes, with alphas of exactly `0.28f` and `0.55f`.

@@ -1,10 +1,10 @@
 /*
  * Holds every tunable value of the tool head's look in one ScriptableObject asset: subject scene
  * matches, sizes, fonts, label texts, colours, motion distances and names of old visuals to hide.
- * Apart from the Hex helper, which the colour initialisers call to turn "#RRGGBB" strings into
- * opaque Colors, the class has no behaviour. The values written here are only the defaults of a
- * newly created asset. Once Unity has serialized an asset, its stored values win, so editing a
- * default here leaves existing assets unchanged.
+ * Apart from the Hex helpers, which the colour initialisers call to turn "#RRGGBB" strings into
+ * Colors, either opaque or with a given alpha, the class has no behaviour. The values written here
+ * are only the defaults of a newly created asset. Once Unity has serialized an asset, its stored
+ * values win, so editing a default here leaves existing assets unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +98,8 @@
     public Color capsuleBorder = Hex("#5A90B6");
     public Color capsuleDrop = Hex("#0B2034");
     /// <summary>
-    /// The shadow, glow, divider and well colours are built from floats because they need their own
-    /// alpha, and Hex always returns a fully opaque colour.
+    /// The translucent shadow and divider colours are plain black or white, so they are built from
+    /// floats. The glow and well colours have a tint and use the Hex overload that takes an alpha.
     /// </summary>
     public Color capsuleShadow = new Color(0, 0, 0, 0.5f);
 
@@ -124,7 +124,11 @@
     public Color onBottom = Hex("#0B7D86");
     public Color onBorder = Hex("#7FF0F2");
     public Color onDrop = Hex("#05555C");
-    public Color onGlow = new Color(0.2470588f, 0.8392157f, 0.8627451f, 0.28f);
+    /// <summary>
+    /// The onTop default at 28 % opacity. It is a value of its own, so retuning onTop does not
+    /// change the glow.
+    /// </summary>
+    public Color onGlow = Hex("#3FD6DC", 0.28f);
     [Range(4f, 24f)] public float onGlowBlur = 12f;
     public Color onInk = Color.white;
 
@@ -165,7 +169,7 @@
     public Color offKeyTop = Hex("#24485E");
     public Color offKeyBottom = Hex("#132C3A");
     public Color offKeyBorder = Hex("#3B6475");
-    public Color wellColor = new Color(0.01960784f, 0.09411765f, 0.1490196f, 0.55f);
+    public Color wellColor = Hex("#051826", 0.55f);
 
     [Header("Drawing")]
     public Color warnInk = Hex("#FFB79A");
@@ -199,11 +203,22 @@
     };
 
     /// <summary>
-    /// Reads two hex digits each for red, green and blue and divides each by 255, with alpha fixed
-    /// at 1. For example, "#FF8000" gives 255/255 = 1, 128/255 ≈ 0.502 and 0. Digits after the
-    /// sixth are ignored, so an alpha pair has no effect.
+    /// Reads "#RRGGBB" as a fully opaque colour. Digits after the sixth are ignored, so an alpha
+    /// pair has no effect; use the overload with an alpha argument for a translucent colour.
     /// </summary>
     public static Color Hex(string hex)
+    {
+        return Hex(hex, 1f);
+    }
+
+    /// <summary>
+    /// Reads two hex digits each for red, green and blue and divides each by 255. For example,
+    /// "#FF8000" gives 255/255 = 1, 128/255 ≈ 0.502 and 0. Digits after the sixth are ignored.
+    /// The alpha runs from 0 (invisible) to 1 (opaque) and is passed on as given, not clamped.
+    /// It is a float and not a fourth hex pair so that an opacity such as 0.28, which falls
+    /// between two byte steps, stays exact.
+    /// </summary>
+    public static Color Hex(string hex, float alpha)
     {
         // TrimStart strips every leading '#'. Fewer than six digits left makes Substring throw
         // ArgumentOutOfRangeException, and a non-hex pair makes Convert.ToInt32 throw
@@ -213,6 +228,6 @@
         int r = Convert.ToInt32(h.Substring(0, 2), 16);
         int g = Convert.ToInt32(h.Substring(2, 2), 16);
         int b = Convert.ToInt32(h.Substring(4, 2), 16);
-        return new Color(r / 255f, g / 255f, b / 255f, 1f);
+        return new Color(r / 255f, g / 255f, b / 255f, alpha);
     }
 }
